When a player carries a decoration out of the lunch box in decoration mode, the only sign that it has left every slot is a separate delete indicator object, and where none is assigned there is no sign at all. The carried icon should itself take on a warning tint while it is away from every slot. The tint should fade in and out quickly rather than flash, with its colour and fade time adjustable in the inspector. The icon should look normal again near a slot and once the carry ends. The existing indicator should behave as it does now.

The warning that a carried decoration is away from the slots lives entirely in OnPickupUpdate. That method returns at once when deleteIndicator is null, and otherwise asks the center box's decoSlot whether the carried copy is near a slot, then switches the indicator on or off. Nothing there touches the icon under the player's finger. So the warning depends on one optional object, and even when that object exists it is a second thing to notice while the eye follows the decoration.

The information I need is already computed: isNearASlot is the answer that drives the indicator. Driving a tint from the same value means the two cues cannot disagree about which state the carry is in. It does mean the null check on deleteIndicator has to move below the query and the tint, because a button without an indicator is exactly the one that needs the other cue most. The parent check stays first, since without the lunch box there is no slot to ask.

The awkward point is which object to colour. OnPickup makes a second UILunchBox_Decoration, held in ui, and both it and the button it came from have their own icon. OnPickupUpdate probably runs on the copy, but that is decided by the base class or the GUI manager, and I do not want to tint the wrong icon if I have it backwards. Recording the copy on both objects in OnPickup settles it: whichever of them gets the update, carriedCopy points at the thing being carried. The reference is not serialized, so it never lands in a prefab.

I considered animating the indicator instead, for example by pulsing its scale. That keeps the change inside one method, but it does nothing for a button with no indicator and still leaves the cue away from the decoration. Scaling the copy is another possibility, but OnPickup deliberately matches the copy's world scale to the button's so that it keeps its size on screen, and I would be working against that. Colour leaves that alone.

A hard switch of colour would flash whenever the copy crosses a gap between slots. A short fade avoids this: an amount between 0 and 1 moves towards its target by Time.deltaTime over deleteTintTime, and the icon colour is interpolated from white to deleteTint. The amount belongs to the copy, so every pickup starts at 0 on a new object. A fade time of zero or less has to mean an immediate change, so I guard the division and use a step of 1 in that case.

Take a button with no indicator, carried away from every slot, with updates 0.05 seconds apart. Today OnPickupUpdate returns at the null check each time and the player sees nothing. With a fade time of 0.15, each update moves the amount by about a third. With the default tint of 1, 0.45, 0.45, 0.75, the green channel falls to about 0.82 after the first update and reaches 0.45 after about three, with alpha at 0.75. With an indicator assigned, the same fade happens and the indicator switches on at the first update, as it does now.

Now take a copy that is outside for a single 0.05 second update while passing between two slots. The amount rises to about 0.33 and returns to 0 on the next update near a slot, so the icon blushes slightly and never reaches the full tint. Once the amount equals its target I return without writing the colour. That avoids pointless writes on every update, and it also means a copy that has stayed near a slot never has its colour touched by this code.

The carry ends through OnDrop or OnCancelPickup, and both need to leave the icon clean. In OnDrop the tint must go before the entity is handed to the center box, because that code might keep or inspect the copy. In OnCancelPickup I clear it before calling the base method, in case the base disposes of the copy. Clearing puts the icon back to white, resets the amount and drops the reference on both objects. When something else is dropped on a button that carries nothing, the reference is null and the clear does nothing.

The slot code elsewhere reads icon and slotIndex from these items and calls SetShadowMode(false) on them, so none of those names or signatures change. One assumption remains to be checked: Time.deltaTime stands still if the game sets its time scale to zero, so if decoration mode ever runs paused, the fade would not progress unless deleteTintTime were zero.

Tests should pin down that leaving every slot tints the copy and not the button it came from, both with and without an indicator, and that returning near a slot brings it back to white. They should also cover a fade time of zero switching in one update, a drop handing over an untinted icon, and the indicator's own on and off behaviour staying as it is.

@@ -18,6 +18,25 @@
 	public GameObject iconDeco;
 
 	/// <summary>
+	/// Icon colour of the carried copy while it is away from every slot.
+	/// </summary>
+	public Color deleteTint = new Color(1f, 0.45f, 0.45f, 0.75f);
+
+	/// <summary>
+	/// Seconds for the tint to fade fully in or out, so that crossing a gap between slots does not
+	/// flash. Zero or less switches at once.
+	/// </summary>
+	public float deleteTintTime = 0.15f;
+
+	// Set on both the original and the copy during a carry, so either one can reach the copy.
+	[System.NonSerialized]
+	UILunchBox_Decoration carriedCopy;
+
+	// 0 is the normal icon colour, 1 is the full delete tint.
+	[System.NonSerialized]
+	float deleteTintAmount;
+
+	/// <summary>
 	/// Pickup starts only once the summed drag path reaches this length, so small jitter during a
 	/// tap still counts as a click.
 	/// </summary>
@@ -75,6 +94,9 @@
 		
 		ui.icon.Set(icon.boostId, icon.amount);
 
+		carriedCopy = ui;
+		ui.carriedCopy = ui;
+
 		var parent = GuiManager.Instance.GetUILunchBox();
 		if(parent != null)
 		{
@@ -89,15 +111,20 @@
 	{
 		base.OnPickupUpdate();
 
+		var parent = GuiManager.Instance.GetUILunchBox();
+		if(parent == null)
+			return;
+
+		// The tint and the delete indicator show only while the carried copy is away from every slot.
+		var isNearASlot = parent.centerBox.decoSlot.isNearASlot();
+		if(carriedCopy != null)
+		{
+			carriedCopy.UpdateDeleteTint(!isNearASlot);
+		}
+
 		if(deleteIndicator == null)
 			return;
 
-		var parent = GuiManager.Instance.GetUILunchBox();
-		if(parent == null)
-			return;
-
-		// The delete indicator shows only while the carried copy is away from every slot.
-		var isNearASlot = parent.centerBox.decoSlot.isNearASlot();
 		if(isNearASlot)
 		{
 			if(deleteIndicator.gameObject.activeSelf)
@@ -114,8 +141,36 @@
 		}
 	}
 
+	void UpdateDeleteTint(bool awayFromSlots)
+	{
+		float target = awayFromSlots ? 1f : 0f;
+		if(deleteTintAmount == target)
+			return;
+
+		float step = deleteTintTime > 0f ? Time.deltaTime / deleteTintTime : 1f;
+		deleteTintAmount = Mathf.MoveTowards(deleteTintAmount, target, step);
+		icon.sprite.color = Color.Lerp(Color.white, deleteTint, deleteTintAmount);
+	}
+
+	/// <summary>
+	/// Ends the carry cue: the copy gets its normal colour back and both sides forget it.
+	/// </summary>
+	void ClearDeleteTint()
+	{
+		var copy = carriedCopy;
+		carriedCopy = null;
+		if(copy == null)
+			return;
+
+		copy.carriedCopy = null;
+		copy.deleteTintAmount = 0f;
+		copy.icon.sprite.color = Color.white;
+	}
+
 	public override bool OnDrop(UIEntity drop_ent)
 	{
+		// Cleared first so the center box is handed an untinted copy.
+		ClearDeleteTint();
 		SetShadowMode(false);
 
 		var parent = GuiManager.Instance.GetUILunchBox();
@@ -129,6 +184,7 @@
 
 	public override void OnCancelPickup(UIEntity drop_ent)
 	{
+		ClearDeleteTint();
 		base.OnCancelPickup(drop_ent);
 
 		var parent = GuiManager.Instance.GetUILunchBox();
